A slip carries the address of the issuer, the payer and the guarantor only as separate fields, so any code that prints one has to join the pieces itself and cope with blank ones. The guarantor also has nowhere to hold a complement, district or postal code. Let each of the three parties give its address as one line, such as "Rua das Flores, 120, Sala 3 - Centro - Curitiba/PR - 80000-000", with blank parts and their separators left out and stray outer spaces dropped. Let the guarantor hold the missing parts. Existing fields must keep working as they do.

The entity keeps addresses in pieces. The issuer has Emi_Complemento, Emi_Bairro and Emi_CEP next to its other parts, and the payer has the same set under the Cli_ prefix. All of them are plain auto-properties, so nothing here knows how the pieces form an address. Whoever needs a printable line has to decide the order and separators alone, once for each party.

The guarantor is worse off. Its fields end with Aval_Numero, Aval_Cidade and Aval_Estado, and there is no place for a complement, a district or a postal code. Even careful joining code cannot produce a full address for that party, because the data cannot be stored on the slip. A shared address line only makes sense if all three parties can supply the same parts, so I treat both gaps as one piece of work.

Blank parts are what make the joining awkward. A complement is often absent, and the properties have no initial value, so an unset one is null. Take an issuer with street "Rua das Flores", number "120", no complement, district "Centro", city "Curitiba", state "PR" and postal code "80000-000". Today the entity offers only those seven values, and plain concatenation with fixed separators gives "Rua das Flores, 120,  - Centro", with a dangling comma. With the new method the result is "Rua das Flores, 120 - Centro - Curitiba/PR - 80000-000".

I want the format in one place, so Emi_EnderecoCompleto, Cli_EnderecoCompleto and Aval_EnderecoCompleto each pass their own fields to a private MontarEndereco. That one builds the street group with commas and the city group with a slash, then joins the groups, the district and the postal code with " - ". A second private helper, JuntarPartes, does every join and skips blank parts. Because a group made only of blanks comes back as an empty string, the outer join drops it by the same rule, with no special case for a missing street or city.

The alternative the code suggests is to move the address into its own class and give each party one instance. That would be tidier, but the prefixed properties are public and other code probably reads and fills them directly. Replacing them would break that code, and keeping both forms would leave two copies of the same data to hold in step. Leaving the flat fields alone and reading from them at the moment of the call avoids both problems.

I also prefer methods to read-only properties. This is a plain data class, and such classes are often serialised or bound by reflection, where a computed property would turn up as an extra value. I still have to check whether that happens in this program, but a method costs nothing and stays out of the way. The three new guarantor fields do have to be properties, since they hold data. A serialiser that writes nulls would therefore include them, which is the one effect worth checking wherever a slip is stored or sent.

The edge cases follow from the blank rule. If the guarantor has only the city "Londrina" and an empty state, the line is "Londrina", with no trailing slash. If nothing is filled in, the answer is an empty string and never null, so a caller can print it straight away. A number of " 45 " with no street gives "45", because outer spaces are trimmed. I do not reject that odd case: the method describes what the slip holds and is not a validation step.

I leave the postal code as it was supplied. Inserting a hyphen or a label would mean deciding which formats are valid, and nothing in the entity fixes one. The same goes for upper or lower case and for the length limits a printed form may have. A caller with such a limit can still work from the separate fields, which keep their names, types and stored values, since neither helper writes to them.

The only supporting need is System.Collections.Generic for the list that collects the filled parts. Both helpers are static, because they depend only on their arguments. I put them at the end of the class after MensagemRetorno, since they belong to no single party's region. The public methods sit in the region of the party they describe and carry the same prefix as its fields, so they are easy to find beside the data they read.

Tests should pin down the full address for each party, with a different value in every field so that a swapped argument shows up. For the guarantor that also proves the three added fields are used. Further cases should cover a null complement, a missing state, a part made only of spaces, and a new slip with no address at all, which must give an empty string. One more check should confirm that a field with outer spaces still returns them when read directly after the line has been built.

@@ -1,5 +1,6 @@
 using Jalritor.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Jalritor.Boleto.Cobranca.Entidade
 {
@@ -113,6 +114,14 @@
 		public string Emi_Complemento { get; set; }
 		public string Emi_Bairro { get; set; }
 		public string Emi_CEP { get; set; }
+
+		/// <summary>
+		/// Issuer address in a single line, without the parts that are blank.
+		/// </summary>
+		public string Emi_EnderecoCompleto()
+		{
+			return MontarEndereco(Emi_Endereco, Emi_Numero, Emi_Complemento, Emi_Bairro, Emi_Cidade, Emi_Estado, Emi_CEP);
+		}
 		#endregion
 
 		#region "Sacado"
@@ -136,6 +145,14 @@
 		public string Cli_Bairro { get; set; }
 		public string Cli_CEP { get; set; }
 		public string Cli_Telefone { get; set; }
+
+		/// <summary>
+		/// Payer address in a single line, without the parts that are blank.
+		/// </summary>
+		public string Cli_EnderecoCompleto()
+		{
+			return MontarEndereco(Cli_Endereco, Cli_Numero, Cli_Complemento, Cli_Bairro, Cli_Cidade, Cli_Estado, Cli_CEP);
+		}
 		#endregion
 
 		#region "Avalista"
@@ -146,6 +163,17 @@
 		public string Aval_Numero { get; set; }
 		public string Aval_Cidade { get; set; }
 		public string Aval_Estado { get; set; }
+		public string Aval_Complemento { get; set; }
+		public string Aval_Bairro { get; set; }
+		public string Aval_CEP { get; set; }
+
+		/// <summary>
+		/// Guarantor address in a single line, without the parts that are blank.
+		/// </summary>
+		public string Aval_EnderecoCompleto()
+		{
+			return MontarEndereco(Aval_Endereco, Aval_Numero, Aval_Complemento, Aval_Bairro, Aval_Cidade, Aval_Estado, Aval_CEP);
+		}
 
 		#endregion
 
@@ -153,5 +181,32 @@
 		/// Holds the message returned for this slip.
 		/// </summary>
 		public string MensagemRetorno { get; set; }
+
+		/// <summary>
+		/// Builds "street, number, complement - district - city/state - postal code".
+		/// </summary>
+		private static string MontarEndereco(string endereco, string numero, string complemento, string bairro, string cidade, string estado, string cep)
+		{
+			string logradouro = JuntarPartes(", ", endereco, numero, complemento);
+			string municipio = JuntarPartes("/", cidade, estado);
+
+			return JuntarPartes(" - ", logradouro, bairro, municipio, cep);
+		}
+
+		/// <summary>
+		/// Joins only the filled parts, so a blank one leaves no separator behind.
+		/// </summary>
+		private static string JuntarPartes(string separador, params string[] partes)
+		{
+			var preenchidas = new List<string>();
+
+			foreach (string parte in partes)
+			{
+				if (!string.IsNullOrWhiteSpace(parte))
+					preenchidas.Add(parte.Trim());
+			}
+
+			return string.Join(separador, preenchidas);
+		}
 	}
 }
